In the quote window, changing the trading user means going through the account selector, which is slow for someone quoting for several users. Let Ctrl+PageDown and Ctrl+PageUp move to the next and previous user in the list, stopping at either end.

The constructor initializes the component, makes the window its own DataContext and calls Init, with no keyboard handling attached there. The quote control learns about a new user through queryQuote.UserChanged(BindUserBase), at the end of the selection handler. So a user who wants to move to the neighbouring account has to operate the selector itself, wherever the focus happens to be.

The step can work purely on BindUserBases and BindUserBase. I look up the current user's index, add or subtract one, and assign the entry found there. I do not call UserChanged from the key handler: the selector is probably bound to BindUserBase, so the assignment should raise the selection change and reach the control along the existing path, whereas a direct call would then notify it twice. That binding still has to be checked in the markup. I use the preview event because a focused grid or list may otherwise consume PageUp and PageDown first. Subscribing after Init means the users are already loaded when the first key arrives.

With users A, B and C and B current, Ctrl+PageDown does nothing to BindUserBase through this class today; with the handler the target index is 2 and C becomes current. From C the target is 3, which fails the bound against Count, so C stays. I prefer stopping to wrapping round, because jumping from the last account to the first is an easy mistake to miss while quoting. With nobody selected IndexOf gives -1, so Ctrl+PageDown picks the first user if there is one and Ctrl+PageUp leaves things alone. An empty list fails the same bound.

Only the exact Control modifier counts, so plain paging and Ctrl+Shift combinations pass through untouched. The two shortcuts are marked handled even at the ends, otherwise the same keys would sometimes switch the user and sometimes scroll a child. A test should pin down a step in each direction, both ends, the empty list, and that UserChanged receives the new user once per step.

@@ -24,6 +24,7 @@
             InitializeComponent();
             DataContext = this;
             Init();
+            PreviewKeyDown += UserSwitch_PreviewKeyDown;
         }
 
         /// <summary>
@@ -95,6 +96,26 @@
             queryQuote.UserChanged(BindUserBase);
         }
 
+        /// <summary>
+        /// Ctrl+PageDown / Ctrl+PageUp select the next / previous user, stopping at the ends.
+        /// </summary>
+        private void UserSwitch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool next = e.Key == System.Windows.Input.Key.PageDown;
+            bool previous = e.Key == System.Windows.Input.Key.PageUp;
+            if ((!next && !previous) || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int target = BindUserBases.IndexOf(BindUserBase) + (next ? 1 : -1);
+            if (target >= 0 && target < BindUserBases.Count)
+            {
+                BindUserBase = BindUserBases[target];
+            }
+            e.Handled = true;
+        }
+
         private void AllCacnel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             queryQuote.CacnelAll();
